The timing that makes a round work is fixed inside the controller: a track completes after 2 seconds of fill, locks for 8 seconds, every track starts at 1.75, a wrong clip doubles the decay, and the game cannot be lost for the first 2.5 seconds. Trying an easier or harder round means changing code and chasing every place those numbers appear, including the slider maths. These five values should be adjustable per scene in the inspector. Today's numbers stay the defaults, and settings that would break the sliders or leave segments lit should be kept in a safe range.

The round's pacing comes from a handful of literal numbers spread across the controller. In Update, a hovered track's `_clipTime` grows by `Time.deltaTime` until it reaches `>= 2`. Then `_clipOvertime[i]` is set to `8f`, the fill resets to 0, and the track lights up and scores. The slider shows `_clipOvertime[i] / 8f` during the lock and `_clipTime[i] / 2f` otherwise. A wrong clip sets `speedMult = 2`. Start seeds every `_clipTime` entry with `1.75f`. `_immunityTime` is a private field initialised to `2.5f`.

The same two numbers, 2 and 8, each appear twice: once where the state changes and once where the slider is scaled. Changing one copy without the other gives a slider that overflows or never fills. The header, the field documentation, and the comments near the noise penalty and the lose check all quote these values too. Tuning is error-prone now, and it is impossible without recompiling.

I want five public fields on the controller: the fill time, the lock time, the starting fill, the wrong-clip penalty factor, and the grace time. Their defaults are exactly today's values, 2, 8, 1.75, 2 and 2.5. A scene that never touches them then plays the same as now. The example scene builder assigns other public fields such as `cursor`, `spawner` and `noise` directly. A field initialiser therefore covers both inspector-built and code-built controllers, and none of those assignments are disturbed.

A ScriptableObject holding the settings, or a constructor-like setup call, would be heavier than needed. The class already exposes its tunables as public fields (`noise`, `pause`, `_particleSystem`), and following that pattern is what the file suggests. I also considered keeping `_sequenceSpeed` in scope, but it is set in its initialiser and again in Awake and Start and is not part of the fill/lock cycle, so I leave it alone.

The grace time needs one decision. `_immunityTime` is decremented every unpaused frame and compared with zero, so it is running state, not a setting. I keep it private as the countdown and add a public grace time that Start copies into it. Update only runs after Start, so the countdown still begins at 2.5 by default and the first lose check happens at the same moment as today. Its initialiser stays at 2.5 and its doc comment now says it counts down from the grace time.

Range checks matter because these values feed divisions and state machines. A fill time of 0 would make `_clipTime[i] / fillTime` divide by zero. A lock time of 0 is worse in a quieter way. Completion would set `_clipOvertime[i] = lockTime`, which is 0, and still call Lightup. But the lock-expiry branch only runs while `_clipOvertime[i] > 0`, so Lightdown would never fire and those segments would stay white for good. I give both a floor of 0.1.

A starting fill above the fill time would start every slider above 1, so it is clamped into 0..fillTime. A penalty below 1 would turn the wrong-clip noise into a reward that slows decay, so the penalty floor is 1, which means no extra penalty. A negative grace time is clamped to 0. All of this goes in one small clamping method called from Start.

I call the clamp just before the loop that seeds `_clipTime`. That loop is the first use of the starting fill, and the fill and lock times are only read from Update onward. The comment above the NewStyle call describes that loop as setting each timer to 1.75, so it has to name the starting fill instead.

In Update the changes are direct substitutions. `speedMult = 2` becomes the penalty field. The completion test compares against the fill time. The lock is set to the lock time, and both slider expressions divide by the matching field. The comment beside the penalty carries a worked example that holds only at the default, so I keep the example and say it is for the default of 2.

The lose check adds up the four slider values and ends the game only at exactly zero. Its comment explains that sliders start at 0.875 each (1.75 / 2). In general that start value is the starting fill divided by the fill time. There is also a new consequence worth stating: with a starting fill of 0, every slider reads 0 from the first frame. The round then ends as soon as the grace time runs out unless the player has already started filling a track. That is a legitimate hard setting, not a bug, so I document it rather than forbid it.

With the defaults, a hovered track starting at 1.75 completes after 0.25 seconds. Its slider moves from 0.875 to 1, then jumps to `8 / 8 = 1` for the lock and counts down over 8 seconds. A track at 1.75 left alone under a wrong clip empties in 1.75 / 2 = 0.875 seconds. These match the current lines exactly.

With a fill time of 3, a lock time of 5, and the other values at their defaults, a track starts with its slider at 1.75 / 3 ≈ 0.583. It needs 1.25 seconds of hovering to complete, then locks for 5 seconds with its slider counting down from 1. With a penalty of 3, the same untouched track at 1.75 empties in about 0.583 seconds instead of 0.875. If a designer sets a starting fill of 4 with a fill time of 3, the clamp brings it to 3. The slider then starts full and the first hovered frame completes the track, instead of the slider starting at 1.33.

The round tests probably depend on the 2-second and 8-second behaviour and on the first active clip lighting up after completion. Those remain true at the defaults, and so does the cursor placement they check. Useful new tests would set a non-default fill time and lock time before the first frame. They would then check that a track completes after the shorter fill and that its slider stays within 0..1 throughout. Another would check that a starting fill above the fill time is clamped so the initial slider reads exactly 1. A last one would set the lock time to 0 and confirm that the segments of a completed track go back to grey once the lock ends.

The header comment also promises 2 and 8 seconds and a doubling, so it gets "by default" wording. The field documentation on `_clipTime` and `_clipOvertime` is reworded in terms of the new settings.

@@ -2,8 +2,9 @@
  * Runs the game loop around a rotating disk of segments and four looping music tracks. Each frame
  * a ray from the lane cursor picks the segment under it. If that segment's clip is one of the four
  * active clips, that track becomes audible and its timer fills; a wrong clip turns on noise and
- * doubles how fast the other timers fall. A timer held to 2 seconds locks its track for 8 seconds,
- * spawns particles, adds score and lights matching segments. Segments reaching eight lower rays
+ * multiplies how fast the other timers fall (doubling it by default). A timer held to the fill
+ * time (2 seconds by default) locks its track for the lock time (8 seconds by default), spawns
+ * particles, adds score and lights matching segments. Segments reaching eight lower rays
  * get new clips, and once every slider is zero after a grace time the game ends.
  */
 using UnityEngine;
@@ -24,7 +25,31 @@
 
 	float _sequenceSpeed = 90;
 	/// <summary>
+	/// Seconds a track must be held under the cursor to complete it and earn score. Kept at 0.1 or
+	/// more.
+	/// </summary>
+	public float fillTime = 2f;
+	/// <summary>
+	/// Seconds a completed track stays locked before its fill timer runs again. Kept at 0.1 or
+	/// more.
+	/// </summary>
+	public float lockTime = 8f;
+	/// <summary>
+	/// Seconds of fill each track starts the round with; clamped to between 0 and fillTime.
+	/// </summary>
+	public float startingFill = 1.75f;
+	/// <summary>
+	/// Factor applied to lock countdowns and fill decay while the cursor rests on a wrong clip.
+	/// Kept at 1 or more, where 1 means no extra penalty.
+	/// </summary>
+	public float wrongClipPenalty = 2f;
+	/// <summary>
 	/// Seconds after load before the all-empty check in Update can end the game.
+	/// </summary>
+	public float graceTime = 2.5f;
+
+	/// <summary>
+	/// Seconds left of the grace time; Start copies graceTime in and Update counts it down.
 	/// </summary>
 	float _immunityTime = 2.5f;
 
@@ -39,13 +64,13 @@
 
 	bool[] _activatedClips;
 	/// <summary>
-	/// Seconds of fill per track; reaching 2 completes the track, and the slider shows the fill as
-	/// a fraction of 2.
+	/// Seconds of fill per track; reaching fillTime completes the track, and the slider shows the
+	/// fill as a fraction of fillTime.
 	/// </summary>
 	float[] _clipTime;
 	/// <summary>
-	/// Seconds left in each track's 8-second lock after completion; while this is above zero the
-	/// fill timer is frozen.
+	/// Seconds left in each track's lock after completion, starting from lockTime; while this is
+	/// above zero the fill timer is frozen.
 	/// </summary>
 	float[] _clipOvertime;
 
@@ -146,7 +171,7 @@
 
 
 		// NewStyle assigns clips to the sources made above and replaces _clipTime, so it must run
-		// after them and before the loop that sets each timer to 1.75.
+		// after them and before the loop that sets each timer to startingFill.
 		NewStyle();
 
 
@@ -160,9 +185,15 @@
 		}
 		_activatedClips = new bool[4];
 		_clipOvertime = new float[4];
+
+		// The timing settings may come from the inspector, so bring them into range before the
+		// first use below.
+		ClampTiming();
+		_immunityTime = graceTime;
+
 		for (int i = 0; i < _clipTime.Length; i ++)
 		{
-			_clipTime[i] = 1.75f;
+			_clipTime[i] = startingFill;
 		}
 
 		noiseSource = gameObject.AddComponent<AudioSource>();
@@ -219,9 +250,10 @@
 				{
 					noiseSource.volume = 1;
 					Debug.Log("Red");
-					// Doubles both the lock countdown and the fill decay below; for example, a
-					// track at 1.75 empties in 0.875 s instead of 1.75 s.
-					speedMult = 2;
+					// Speeds up both the lock countdown and the fill decay below by
+					// wrongClipPenalty; at the default of 2, for example, a track at 1.75
+					// empties in 0.875 s instead of 1.75 s.
+					speedMult = wrongClipPenalty;
 				}
 			}
 		}
@@ -248,10 +280,10 @@
 
 				_clipTime[i] += Time.deltaTime;
 
-				if (_clipTime[i] >= 2)
+				if (_clipTime[i] >= fillTime)
 				{	
 					Instantiate(_particleSystem, new Vector3(-8.4f + i * 1.1f, -0.6f, -2.9f), Quaternion.LookRotation(Vector3.up));
-					_clipOvertime[i] = 8f;
+					_clipOvertime[i] = lockTime;
 					_clipTime[i] = 0;
 					Lightup(_audioSources[i].clip);
 					AddScore();
@@ -273,11 +305,11 @@
 
 			if (_clipOvertime[i] > 0)
 			{
-				_trackSliders[i].value = _clipOvertime[i] / 8f;
+				_trackSliders[i].value = _clipOvertime[i] / lockTime;
 			}
 			else 
 			{
-				_trackSliders[i].value = _clipTime[i] / 2f;
+				_trackSliders[i].value = _clipTime[i] / fillTime;
 			}
 		}
 
@@ -312,8 +344,9 @@
 				trackTime += _trackSliders[i].value;
 			}
 
-			// Sliders start at 0.875 each (1.75 / 2), so the sum reaches zero only when no track
-			// is filling or locked.
+			// Sliders start at startingFill / fillTime each (0.875 at the defaults), so the sum
+			// reaches zero only when no track is filling or locked. With a startingFill of 0 the
+			// round ends as soon as the grace time runs out unless a track has begun filling.
 			if (trackTime == 0)
 			{
 				Debug.Log("Lose");
@@ -341,6 +374,18 @@
 		GameObject.Find("Score").GetComponent<Text>().text = "Score: " + currentScore;
 	}
 
+	void ClampTiming()
+	{
+		// A zero fill time would divide the slider by zero, and a zero lock time would light
+		// segments up without ever starting the countdown that greys them again.
+		fillTime = Mathf.Max(0.1f, fillTime);
+		lockTime = Mathf.Max(0.1f, lockTime);
+		startingFill = Mathf.Clamp(startingFill, 0f, fillTime);
+		// A factor below 1 would make resting on a wrong clip slow the decay instead.
+		wrongClipPenalty = Mathf.Max(1f, wrongClipPenalty);
+		graceTime = Mathf.Max(0f, graceTime);
+	}
+
 	void Regenerate(MusicSequence ms)
 	{
 		// Picks a new random clip and its texture, then tints the segment white only if the clip
